On long printouts, every page after the first in a table section starts straight with data rows. The component list loses its column headings, so a reader on page three cannot tell the Parent, Zone and Serial columns apart. The project data and configuration tables lose the gray bar that names the category the rows belong to. Each continuation sheet of these three tables should begin with the same head as the first page: the column headings for the component list and the current category name for the other two. Then every printed sheet can be read on its own.

Three of the report sections are tables that run over several page bitmaps. These are the component list, the project data and the configuration. They share one page-break pattern. Before drawing a row, the code checks whether the row would reach PageSize.Height. If it would, it closes the border rectangle from y1 down to y0 and stores the bitmap. It then creates a fresh bitmap and graphics, and resets y0 and y1 to 4. The comment in the component loop says plainly that continuation pages have no title and no table head. Rows simply resume at the top of the new sheet.

For the component list this is a real readability problem. The table has seven columns: id, name, type, parent, zone, comment and serial. Several of them hold short ids that look alike, so without the head bar the columns on page two onward are hard to tell apart. The project data and configuration sections are grouped by category. Their only label is the gray bar drawn once when a category starts. If a long category such as the configuration parameters runs onto the next page, the rows there carry no hint of which category they belong to.

I want every continuation page of these tables to start with the same head the rows had on the first page. The title and date stamp are a different matter. They describe the section as a whole, and the sheet order already implies them, so I leave continuation pages without a title as they are today. Only the table head is repeated. That keeps the change to what a reader actually needs to interpret the rows.

In the component section the head is seven DrawString calls plus a FillRectangle, all using the column positions x00 to x06 and the table extent x10 and x11 computed in that method. I move that block into a local function, DrawTableHead(g, y), declared right where the head is drawn today. The first page then calls it with y0 set just below the section title. A local function can capture the column positions, so neither the caller nor a separate method needs a long parameter list for nine integers. The discard assignment already in the method shows the code targets a C# version that has local functions. A private method would need all those positions passed in, and this head is only ever used inside this one method.

The two category sections draw an identical bar: a FillRectangle with TableHeadBrush at x10 with width x11, then the category string at x00. In both sections x10 is assigned from x00, so the text position equals the left edge. I factor this into one private static helper, DrawCategoryHead(graphics, category, left, width, y). Both sections then use it for the normal start of a category and again after a page break. The width argument receives x11, exactly as the FillRectangle calls do today, so the bar looks the same as now.

At each page break I keep the existing reset to y0 = y1 = 4 and then draw the head at y0 before advancing y0 by TableHeadHeight. Because y1 is set to 4 before the head is drawn, the border rectangle later drawn from y1 encloses the head. That matches the first page, where y1 is set just before the head as well. The comment explaining the 4-pixel inset for the border pen stays true. I only rewrite the sentence that says continuation pages have no table head. In the project data loop the category key at the break is the outer loop variable c, and in the configuration loop it is d.Key, so the right name is at hand in both places.

A concrete example for the component list, with PageSize.Height of 2970 and TableRowHeight of 50. Today a continuation page starts rows at y0 = 4. A row is drawn while y0 + 50 is below 2970, which gives rows at 4, 54 and so on up to 2904, for 59 rows per continuation page. With the repeated head, rows start at 4 + 65 = 69. The last row that passes the check begins at 2919, which gives 58 rows per sheet. So a continuation page holds one row fewer, which costs a page only on lists whose length falls right at a boundary.

The first page does not change at all. The head is still drawn at y = 100 from SectionHeadHeight, rows start at 165, and the same strings, fonts and brushes are used, only now through the local function.

For the configuration section the break check uses the row height hh measured from the wrapped value text. That check is evaluated against the old y0 before the break. After the break the row now starts at 69 instead of 4. A single row taller than about 2900 pixels would therefore overflow the bottom a little sooner than before. Such a row already overflows today, since nothing splits one value across pages, so I keep the check as it is rather than widen the change.

There is one layout case worth noting. Category heads in the two category sections are drawn without a page-break check, so a category whose first row does not fit leaves its bar alone at the bottom of one page. With this change the same bar then appears again above that category's first row on the next page. That is arguably better than today, where the next page shows unlabelled rows. I also leave the alternating row color running on across the break, because the row counter is not touched. The print handler, the page count passed to the preview form and the flag handling in Update are untouched. Callers that pass ComponentList, Complete, Topology, Configuration, ProjectData or ComponentListWithStatus get the same sections in the same order, just with heads on continuation sheets.

The topology section is out of scope. It builds one page per image returned from TopologyPrinter, and each page already gets its own "page n of count" title, so it has nothing to repeat.

A test, most likely rendering through the private generators or by inspecting mPages after Update, should build a component list long enough to need two pages. It should check that the second bitmap has the head color TableHeadColor at about y = 10 and the first row background starting at y = 69. For the configuration section it should use a category large enough to break and check that the gray bar appears at the top of the continuation page. The first page's pixel layout should stay identical to today's output for the same data.

@@ -210,6 +210,17 @@
 		}
 
 		/// <summary>
+		/// Draws the gray head bar of a category table with the category name. Used where a
+		/// category starts and again at the top of a continuation page that resumes it, so rows
+		/// on every sheet stay labelled.
+		/// </summary>
+		private static void DrawCategoryHead(Graphics graphics, string category, int left, int width, int y)
+		{
+			graphics.FillRectangle(TableHeadBrush, left, y, width, TableHeadHeight);
+			graphics.DrawString(category, TableHeadFont, TableFontBrush, left, y + TableCellTextOffset);
+		}
+
+		/// <summary>
 		/// Draws one table row per device component, continuing on new bitmaps as needed. With
 		/// printStatus, a component that has status flags gets its formatted status on extra lines
 		/// under its row.
@@ -270,16 +281,22 @@
 
 			var x11 = x06 + serialWidth;
 
-			// Table head
+			// Table head. The same head is drawn again at the top of every continuation page, so
+			// each sheet can be read on its own.
+			void DrawTableHead(Graphics g, int y)
+			{
+				g.FillRectangle(TableHeadBrush, x10, y, x11, TableHeadHeight);
+				g.DrawString(Strings.PrintHeaderId, TableHeadFont, TableFontBrush, x00, y + TableCellTextOffset);
+				g.DrawString(Strings.PrintHeaderName, TableHeadFont, TableFontBrush, x01, y + TableCellTextOffset);
+				g.DrawString(Strings.PrintHeaderType, TableHeadFont, TableFontBrush, x02, y + TableCellTextOffset);
+				g.DrawString(Strings.PrintHeaderParent, TableHeadFont, TableFontBrush, x03, y + TableCellTextOffset);
+				g.DrawString(Strings.PrintHeaderZone, TableHeadFont, TableFontBrush, x04, y + TableCellTextOffset);
+				g.DrawString(Strings.PrintHeaderComment, TableHeadFont, TableFontBrush, x05, y + TableCellTextOffset);
+				g.DrawString(Strings.PrintHeaderSerial, TableHeadFont, TableFontBrush, x06, y + TableCellTextOffset);
+			}
+
 			y1 = y0;
-			graphics.FillRectangle(TableHeadBrush, x10, y0, x11, TableHeadHeight);
-			graphics.DrawString(Strings.PrintHeaderId, TableHeadFont, TableFontBrush, x00, y0 + TableCellTextOffset);
-			graphics.DrawString(Strings.PrintHeaderName, TableHeadFont, TableFontBrush, x01, y0 + TableCellTextOffset);
-			graphics.DrawString(Strings.PrintHeaderType, TableHeadFont, TableFontBrush, x02, y0 + TableCellTextOffset);
-			graphics.DrawString(Strings.PrintHeaderParent, TableHeadFont, TableFontBrush, x03, y0 + TableCellTextOffset);
-			graphics.DrawString(Strings.PrintHeaderZone, TableHeadFont, TableFontBrush, x04, y0 + TableCellTextOffset);
-			graphics.DrawString(Strings.PrintHeaderComment, TableHeadFont, TableFontBrush, x05, y0 + TableCellTextOffset);
-			graphics.DrawString(Strings.PrintHeaderSerial, TableHeadFont, TableFontBrush, x06, y0 + TableCellTextOffset);
+			DrawTableHead(graphics, y0);
 			y0 += TableHeadHeight;
 
 			// Components
@@ -294,7 +311,7 @@
 				// Page break before a row that would reach the bottom. The border is closed around
 				// the rows drawn so far and the bitmap is stored. Drawing resumes at y = 4, so the
 				// 4-pixel border pen stays inside the new bitmap. Continuation pages have no title
-				// and no table head.
+				// but start with the table head again, inside the border.
 				if (y0 + TableRowHeight >= PageSize.Height)
 				{
 					graphics.DrawRectangle(TableBorderPen, x10, y1, x11, y0 - y1);
@@ -306,6 +323,9 @@
 					graphics = Graphics.FromImage(bmp);
 
 					y0 = y1 = 4;
+
+					DrawTableHead(graphics, y0);
+					y0 += TableHeadHeight;
 				}
 
 				var hh = TableRowHeight;
@@ -473,8 +493,7 @@
 			foreach (var c in categoryProperties.Keys)
 			{
 				// Table head
-				graphics.FillRectangle(TableHeadBrush, x10, y0, x11, TableHeadHeight);
-				graphics.DrawString(c, TableHeadFont, TableFontBrush, x00, y0 + TableCellTextOffset);
+				DrawCategoryHead(graphics, c, x10, x11, y0);
 				y0 += TableHeadHeight;
 
 				List<KeyValuePair<string, PropertySpec>> cp = null;
@@ -494,6 +513,10 @@
 							graphics = Graphics.FromImage(bmp);
 
 							y0 = y1 = 4;
+
+							// The continuation page repeats the head of the category being printed.
+							DrawCategoryHead(graphics, c, x10, x11, y0);
+							y0 += TableHeadHeight;
 						}
 
 						var ps = p.Value;
@@ -684,8 +707,7 @@
 			y1 = y0;
 			foreach (var d in categoryData)
 			{
-				graphics.FillRectangle(TableHeadBrush, x10, y0, x11, TableHeadHeight);
-				graphics.DrawString(d.Key, TableHeadFont, TableFontBrush, x00, y0 + TableCellTextOffset);
+				DrawCategoryHead(graphics, d.Key, x10, x11, y0);
 				y0 += TableHeadHeight;
 
 				var row = 0;
@@ -705,6 +727,10 @@
 						graphics = Graphics.FromImage(bmp);
 
 						y0 = y1 = 4;
+
+						// The continuation page repeats the head of the category being printed.
+						DrawCategoryHead(graphics, d.Key, x10, x11, y0);
+						y0 += TableHeadHeight;
 					}
 
 					// Background
